The water cup's pour length is hard-coded at two seconds, and the water sprite's fade-in has no end. Once the water becomes opaque, its alpha keeps climbing past 1 for as long as the object lives. The fade also only roughly follows the pour, because its pace depends on how waits line up with frames.

Designers should be able to set the pour length per cup in the inspector. The water should become fully opaque exactly when the pour ends and then stop. The current two-second pour should stay the default, so existing scenes behave as they do now.

When the cup enters the xepdo collider, OnTriggerEnter2D sets the "rotnuoc" trigger and starts DoNuoc. It then waits a literal 2 seconds before disabling the animator. DoNuoc adds Time.deltaTime / 2f to nuoc's alpha and waits WaitForSeconds(Time.deltaTime). Then it starts a new copy of itself. Nothing in that chain ever checks the alpha. Unity's Color addition does not clamp, so the alpha keeps growing for as long as the cup exists, and the chain of coroutines never ends. The two seconds also appear twice, once as the wait and once as the divisor, so changing one without the other puts the fade out of step with the pour.

The feature is a single inspector value, pourTime, with a default of 2f, that drives both numbers. The wait after setting "rotnuoc" becomes WaitForSeconds(pourTime). DoNuoc fades by Time.deltaTime / pourTime per frame. Instances already in scenes have no serialized value for the new field, so they pick up 2f and keep today's pour length. One value is better than two independent ones, such as a separate fade speed. The whole point is that the water is full exactly when the pour animation is cut off.

I also replace the self-restarting structure of DoNuoc with one loop inside one coroutine. The loop yields null each frame and exits once the alpha reaches 1. The new alpha is computed with Mathf.Min(c.a + Time.deltaTime / pourTime, 1f), so the last step lands on exactly 1f instead of overshooting. Waiting WaitForSeconds(Time.deltaTime) often spans one frame and sometimes two. That makes the real rate slower than the intended 0.5 per second, so the water was probably not quite full when the animator stopped. Yielding null once per frame and adding that frame's deltaTime makes the total elapsed time match pourTime closely.

With the default at 60 frames per second, deltaTime is about 0.0167. Each frame then adds about 0.0083, and alpha 0 reaches 1 after roughly 120 frames, or two seconds. That is when the animator is disabled. Under the present code the step is the same, but passes are spread over 120 to 240 frames. After four seconds the alpha can be anywhere up to about 2, and it keeps rising. With pourTime set to 1, the new code adds about 0.0167 per frame, fills in one second, and the animator also stops after one second.

A pourTime of zero or less would divide by zero or run the fade backwards. For that case DoNuoc sets the alpha straight to 1 and yields break. WaitForSeconds with a zero or negative value simply resumes on the next frame, so the pour step collapses to an instant fill and the rest of the sequence still runs. If nuoc already starts partly opaque, the loop only covers the remaining distance and still stops at 1.

The first alpha step still happens in the same frame StartCoroutine(DoNuoc()) is called, as it does today, because the loop body runs before the first yield. The praise, the move to outPos and the countStep increment keep their order relative to the animator being switched off. The comment "The pour runs for 2 s" would become false, so it now refers to pourTime. The header comment and the DoNuoc summary also describe the fade as ending at full opacity. The summary no longer claims the loop has no exit condition.

The existing check that nuoc's alpha is at least 1 still holds. Once the fade finishes, the alpha is held at exactly 1f, which satisfies the comparison. Because the fade now completes within pourTime instead of drifting later, it holds sooner than before.

A test should pin three things. After the sequence the alpha equals 1 and does not exceed it a few seconds later. A shorter pourTime fills the water in proportionally less time. A pourTime of 0 makes nuoc opaque at once without errors.

@@ -1,9 +1,10 @@
 /*
  * Drag-and-drop handler for the water cup in the Level2Manager step sequence. A press lifts it to
  * the "giua" layer, and a drop away from the target tweens it back. Entering a collider tagged
- * xepdo locks it at finishPos, plays "rotnuoc" and fades in the nuoc sprite. It then praises,
- * leaves through outPos and advances level.countStep. The check flag keeps the drag and return
- * handlers inactive once the cup is locked.
+ * xepdo locks it at finishPos, plays "rotnuoc" for pourTime seconds and fades the nuoc sprite in to
+ * full opacity over the same time. It then praises, leaves through outPos and advances
+ * level.countStep. The check flag keeps the drag and return handlers inactive once the cup is
+ * locked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     public GameObject finishPos;
     public GameObject outPos;
     public GameObject nuoc;
+    // Length of the pour in seconds: how long "rotnuoc" runs before the animator stops, and how
+    // long nuoc takes to fade from transparent to opaque. Zero or less fills nuoc at once.
+    public float pourTime = 2f;
     void OnMouseDrag()
     {
         if (check == false)
@@ -75,9 +79,9 @@
             GetComponent<Animator>().enabled = true;
             GetComponent<Animator>().SetTrigger("rotnuoc");
             StartCoroutine(DoNuoc());
-            yield return new WaitForSeconds(2);
-            // The pour runs for 2 s, then the animator stops and praise follows half a second
-            // later.
+            yield return new WaitForSeconds(pourTime);
+            // The pour runs for pourTime seconds, then the animator stops and praise follows half
+            // a second later.
             GetComponent<Animator>().enabled = false;
             yield return new WaitForSeconds(0.5f);
             level.sound.KhenLamDung();
@@ -88,14 +92,26 @@
     }
 
     /// <summary>
-    /// Raises nuoc's alpha by deltaTime/2 each pass and restarts itself about a frame later, so
-    /// alpha grows by roughly 0.5 per second. From 0 it reaches 1 in about two seconds, and the
-    /// loop has no exit condition of its own.
+    /// Fades nuoc in by raising its alpha by deltaTime/pourTime every frame, so an alpha of 0
+    /// reaches 1 in pourTime seconds, matching the pour. Alpha is held at 1 and the coroutine
+    /// ends once nuoc is fully opaque. A pourTime of zero or less makes nuoc opaque at once.
     /// </summary>
     IEnumerator DoNuoc()
     {
-        nuoc.GetComponent<SpriteRenderer>().color += new Color(0f, 0f, 0f, Time.deltaTime / 2f);
-        yield return new WaitForSeconds(Time.deltaTime);
-        StartCoroutine(DoNuoc());
+        SpriteRenderer nuocRenderer = nuoc.GetComponent<SpriteRenderer>();
+        if (pourTime <= 0f)
+        {
+            Color full = nuocRenderer.color;
+            full.a = 1f;
+            nuocRenderer.color = full;
+            yield break;
+        }
+        while (nuocRenderer.color.a < 1f)
+        {
+            Color c = nuocRenderer.color;
+            c.a = Mathf.Min(c.a + Time.deltaTime / pourTime, 1f);
+            nuocRenderer.color = c;
+            yield return null;
+        }
     }
 }
